Writing a prescription row to SQLite depends on the same 21 column names being spelled out again and again in FastInsert2: in the column list, in the placeholders, and three more times while the parameters are set up. The copies must agree in order, and most mismatches would put a value in the wrong column without any error. The column names and their order should be stated once, with the insert statement and its parameters following from that. The SQL text, parameter names, parameter order and stored values must stay exactly as they are, and callers should notice nothing.

FastInsert2 needs one fact about the table, namely its columns and their order, and it currently states that fact five times. The SQL text has the bare names and then the same names with an @ prefix. After that come 21 CreateParameter calls, 21 ParameterName assignments and 21 Parameters.Add calls, each block in the same sequence. That is 105 statements or string pieces that have to move together whenever the table changes.

These copies are not equally forgiving. The CreateParameter block only makes local variables, so its order hardly matters. The column list and the placeholder list pair up by position within the VALUES clause, so they must match each other. The Add calls fix the index of each parameter, and the assignments after the block use those indexes: Parameters[0] takes VariableRatePrescriptionID, Parameters[1] takes FieldID and Parameters[2] takes CropPlantingID. The existing comment on the Add calls warns about exactly this, which tells me the hazard is understood but guarded only by care.

The mistakes are quiet ones. Suppose someone reworks the Add calls and puts cropplantingid ahead of fieldid. Parameters[1] is then the one named @cropplantingid, so the value of FieldID lands in the cropplantingid column and the other way round. Both are Guids, so nothing in the types objects. The same thing happens if notes and description trade places in the column list but not among the placeholders: a row whose Notes is "dry corner" gets that text in its description column, and the statement is still perfectly valid SQL.

So I want one private static array, ColumnNames, that holds the 21 names in index order, with everything built during command preparation coming from it. The column list becomes string.Join with a comma, the placeholder list becomes an @ followed by string.Join with ",@", and a single loop creates, names and adds the parameters. The two halves of the statement then cannot disagree, and neither can the statement and the parameter collection.

The SQL text has to come out identical, so I check the ends of the joins. Today the column list starts with variablerateprescriptionid and each later piece carries its own leading comma, finishing with ",deleted" before ") VALUES (". The join gives the same string, with no comma before the first name or after the last. On the placeholder side the present text starts with "@variablerateprescriptionid" and ends with ",@deleted);". The new expression puts "@" in front of the first name, ",@" between the rest, and then ");", which is character for character the same ending.

Taking one column through both versions makes the point. For npkstotalscropyear the present code has ",npkstotalscropyear" in one list, ",@npkstotalscropyear" in the other, a local variable, a name assignment and an Add call that happens to be the twentieth, so its index is 19. With the array the name stands once, in the row marked 18 - 20, and the loop reaches it as the twentieth element. The parameter is still called @npkstotalscropyear and still sits at index 19.

I consider going further and pairing each name with a delegate that fetches its value, so that the numbered assignments disappear too. That would remove the last ordering dependency, but it also puts a delegate call per column on the path that runs for every row, and it changes the shape of the part that already reads clearly. The class is plainly meant to be a fast writer that reuses its command, so I leave the direct indexed assignments alone.

Setting values by parameter name is the other obvious alternative. It would make the order of the Add calls irrelevant, but every assignment would then involve a lookup by name on every row, and a misspelt name would only show up at run time. It would also bring the column names back a second time, which is the thing I am trying to get rid of.

That means one pairing is left: the order of ColumnNames against the indexes used for the values. I do not want to pretend it is gone. If two names in the array are swapped, the statement and the parameters move together, yet Parameters[1] still receives FieldID, so the result is wrong. To make that check easy I lay the names out three to a row, with the index range at the end of each row, and I say in the comment above the value assignments that each index is a position in that array.

There is a small cost to building the text this way. The present statement is a concatenation of literals, so it is a constant, whereas the joins run each time a fresh command is prepared. That happens only inside the branch taken when reuse is not requested, next to creating a command and 21 parameter objects, so I expect it to be minor. A caller that reuses the command does not pay it at all. I keep the text where it is assembled now, because the comment about INSERT OR REPLACE belongs beside it.

The table name in the statement stays a literal. TableName carries the same text, but it has a public setter, so reading it into the SQL would let an assignment by some caller redirect the insert. That would be a new behaviour, and this work is not meant to bring any. The array itself is private and static, is never written to after initialisation, and is shared by all rows, so creating a row does not become heavier.

Callers should be untouched. The factories fill the public fields by name, such as CropPlantingID, MapFileReferenceID and Deleted, or read them back the same way, and none of those fields changes name, type or default. The signature of FastInsert2 stays too. A command prepared by one call and reused by the next has the same text and the same parameters at the same positions, so the reuse contract holds as before.

A few comments need to follow the code. The one saying that the 21 column names and the 21 @-names must stay in the same order is no longer an instruction to the reader, because both come from one list; it should say that instead. The warning on the Add calls also has to shift its target: the thing not to reorder is now the array, and a column put in the middle of it still requires the indexes after it to move. The summary at the top gets a sentence about where the columns are listed.

For tests, I would first pin the prepared command: after a call without reuse, CommandText equals the full present statement written out as a literal, and the collection holds 21 parameters with @variablerateprescriptionid at 0, @cropplantingid at 2 and @deleted at 20. Then I would write a row whose fields all hold distinct values into an in-memory table and read every column back by name, since distinct values are what expose a swap. A second row written through the reused command, with different values, should come back just as cleanly.

@@ -3,7 +3,8 @@
  * with a single INSERT OR REPLACE statement through a shared command wrapper. FastInsert2 either
  * builds a fresh command on the wrapper's connection, storing it in Cmd1 with 21 positional
  * parameters, or, when reuse is requested, keeps the command already in Cmd1 and only overwrites
- * its parameter values before executing. Because values are bound by index, a reused Cmd1 must
+ * its parameter values before executing. ColumnNames lists the columns once; the statement text
+ * and the parameters are both built from it. Because values are bound by index, a reused Cmd1 must
  * have been prepared by an earlier non-reuse call for this same table. CompareTo orders rows by
  * TableName alone, never by any of the ID fields.
  */
@@ -26,6 +27,21 @@
         /// TableName.
         /// </summary>
         public string TableName { get; set; } = "variablerateprescriptions";
+
+        /// <summary>
+        /// Column names of the table in parameter order. The position of a name is the index at
+        /// which FastInsert2 sets its value; the trailing comments give the indexes of each row.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "variablerateprescriptionid", "fieldid", "cropplantingid", // 0 - 2
+            "farmcontactid", "mapfilereferenceid", "prescriptionfilereferenceid", // 3 - 5
+            "prescriptionfilename", "machinecontrollertype", "prescriptionformat", // 6 - 8
+            "prescriptionjson", "notes", "description", // 9 - 11
+            "fieldworkorderid", "prescriptiondate", "prescriptiontype", // 12 - 14
+            "mapfilereferenceid2", "map2name", "legendfilereferenceid1", // 15 - 17
+            "legendfilereferenceid2", "npkstotalscropyear", "deleted" // 18 - 20
+        };
 
         /// <summary>
         /// VariableRatePrescriptionID.
@@ -158,128 +174,33 @@
 
                 // INSERT OR REPLACE makes SQLite delete and re-insert a row when the new values
                 // collide with a unique or primary key constraint; with no collision it is a plain
-                // insert. The 21 column names and the 21 @-names must stay in the same order.
+                // insert. Both lists come from ColumnNames, so each @-name always stands at the
+                // same position as its column.
                 string sqlQuery = "INSERT OR REPLACE INTO variablerateprescriptions (" +
-                    "variablerateprescriptionid" +
-                    ",fieldid" +
-                    ",cropplantingid" +
-                    ",farmcontactid" +
-                    ",mapfilereferenceid" +
-                    ",prescriptionfilereferenceid" +
-                    ",prescriptionfilename" +
-                    ",machinecontrollertype" +
-                    ",prescriptionformat" +
-                    ",prescriptionjson" +
-                    ",notes" +
-                    ",description" +
-                    ",fieldworkorderid" +
-                    ",prescriptiondate" +
-                    ",prescriptiontype" +
-                    ",mapfilereferenceid2" +
-                    ",map2name" +
-                    ",legendfilereferenceid1" +
-                    ",legendfilereferenceid2" +
-                    ",npkstotalscropyear" +
-                    ",deleted" +
+                    string.Join(",", ColumnNames) +
                     ") VALUES (" +
-                    "@variablerateprescriptionid" +
-                    ",@fieldid" +
-                    ",@cropplantingid" +
-                    ",@farmcontactid" +
-                    ",@mapfilereferenceid" +
-                    ",@prescriptionfilereferenceid" +
-                    ",@prescriptionfilename" +
-                    ",@machinecontrollertype" +
-                    ",@prescriptionformat" +
-                    ",@prescriptionjson" +
-                    ",@notes" +
-                    ",@description" +
-                    ",@fieldworkorderid" +
-                    ",@prescriptiondate" +
-                    ",@prescriptiontype" +
-                    ",@mapfilereferenceid2" +
-                    ",@map2name" +
-                    ",@legendfilereferenceid1" +
-                    ",@legendfilereferenceid2" +
-                    ",@npkstotalscropyear" +
-                    ",@deleted);";
+                    "@" + string.Join(",@", ColumnNames) +
+                    ");";
                 sqliteCommand.CommandText = sqlQuery;
 
-                // One parameter object per column, created in the same order as the column list in
-                // the statement text.
-                SQLiteParameter variablerateprescriptionid = sqliteCommand.CreateParameter();
-                SQLiteParameter fieldid = sqliteCommand.CreateParameter();
-                SQLiteParameter cropplantingid = sqliteCommand.CreateParameter();
-                SQLiteParameter farmcontactid = sqliteCommand.CreateParameter();
-                SQLiteParameter mapfilereferenceid = sqliteCommand.CreateParameter();
-                SQLiteParameter prescriptionfilereferenceid = sqliteCommand.CreateParameter();
-                SQLiteParameter prescriptionfilename = sqliteCommand.CreateParameter();
-                SQLiteParameter machinecontrollertype = sqliteCommand.CreateParameter();
-                SQLiteParameter prescriptionformat = sqliteCommand.CreateParameter();
-                SQLiteParameter prescriptionjson = sqliteCommand.CreateParameter();
-                SQLiteParameter notes = sqliteCommand.CreateParameter();
-                SQLiteParameter description = sqliteCommand.CreateParameter();
-                SQLiteParameter fieldworkorderid = sqliteCommand.CreateParameter();
-                SQLiteParameter prescriptiondate = sqliteCommand.CreateParameter();
-                SQLiteParameter prescriptiontype = sqliteCommand.CreateParameter();
-                SQLiteParameter mapfilereferenceid2 = sqliteCommand.CreateParameter();
-                SQLiteParameter map2name = sqliteCommand.CreateParameter();
-                SQLiteParameter legendfilereferenceid1 = sqliteCommand.CreateParameter();
-                SQLiteParameter legendfilereferenceid2 = sqliteCommand.CreateParameter();
-                SQLiteParameter npkstotalscropyear = sqliteCommand.CreateParameter();
-                SQLiteParameter deleted = sqliteCommand.CreateParameter();
-
-                // Names match the @-placeholders in the SQL text, which is how SQLite binds each
-                // value to its column.
-                variablerateprescriptionid.ParameterName = "@variablerateprescriptionid";
-                fieldid.ParameterName = "@fieldid";
-                cropplantingid.ParameterName = "@cropplantingid";
-                farmcontactid.ParameterName = "@farmcontactid";
-                mapfilereferenceid.ParameterName = "@mapfilereferenceid";
-                prescriptionfilereferenceid.ParameterName = "@prescriptionfilereferenceid";
-                prescriptionfilename.ParameterName = "@prescriptionfilename";
-                machinecontrollertype.ParameterName = "@machinecontrollertype";
-                prescriptionformat.ParameterName = "@prescriptionformat";
-                prescriptionjson.ParameterName = "@prescriptionjson";
-                notes.ParameterName = "@notes";
-                description.ParameterName = "@description";
-                fieldworkorderid.ParameterName = "@fieldworkorderid";
-                prescriptiondate.ParameterName = "@prescriptiondate";
-                prescriptiontype.ParameterName = "@prescriptiontype";
-                mapfilereferenceid2.ParameterName = "@mapfilereferenceid2";
-                map2name.ParameterName = "@map2name";
-                legendfilereferenceid1.ParameterName = "@legendfilereferenceid1";
-                legendfilereferenceid2.ParameterName = "@legendfilereferenceid2";
-                npkstotalscropyear.ParameterName = "@npkstotalscropyear";
-                deleted.ParameterName = "@deleted";
-
-                // The order of these Add calls fixes the indexes 0 to 20 used below. Values are
-                // set by position, not by name, so reordering these calls or inserting a new one
-                // without shifting the indexes would write values into the wrong columns.
-                sqliteCommand.Parameters.Add(variablerateprescriptionid);
-                sqliteCommand.Parameters.Add(fieldid);
-                sqliteCommand.Parameters.Add(cropplantingid);
-                sqliteCommand.Parameters.Add(farmcontactid);
-                sqliteCommand.Parameters.Add(mapfilereferenceid);
-                sqliteCommand.Parameters.Add(prescriptionfilereferenceid);
-                sqliteCommand.Parameters.Add(prescriptionfilename);
-                sqliteCommand.Parameters.Add(machinecontrollertype);
-                sqliteCommand.Parameters.Add(prescriptionformat);
-                sqliteCommand.Parameters.Add(prescriptionjson);
-                sqliteCommand.Parameters.Add(notes);
-                sqliteCommand.Parameters.Add(description);
-                sqliteCommand.Parameters.Add(fieldworkorderid);
-                sqliteCommand.Parameters.Add(prescriptiondate);
-                sqliteCommand.Parameters.Add(prescriptiontype);
-                sqliteCommand.Parameters.Add(mapfilereferenceid2);
-                sqliteCommand.Parameters.Add(map2name);
-                sqliteCommand.Parameters.Add(legendfilereferenceid1);
-                sqliteCommand.Parameters.Add(legendfilereferenceid2);
-                sqliteCommand.Parameters.Add(npkstotalscropyear);
-                sqliteCommand.Parameters.Add(deleted);
+                // One parameter object per column, in the order of ColumnNames.
+                foreach (string columnName in ColumnNames)
+                {
+                    SQLiteParameter parameter = sqliteCommand.CreateParameter();
+
+                    // The name matches the @-placeholder in the SQL text, which is how SQLite
+                    // binds each value to its column.
+                    parameter.ParameterName = "@" + columnName;
+
+                    // The order of ColumnNames fixes the indexes 0 to 20 used below. Values are
+                    // set by position, not by name, so reordering the array or inserting a name
+                    // without shifting the indexes would write values into the wrong columns.
+                    sqliteCommand.Parameters.Add(parameter);
+                }
             }            
             // Runs on both paths: each call overwrites every one of the 21 values, so nothing from
-            // a previous row survives in a reused command.
+            // a previous row survives in a reused command. Each index is a position in
+            // ColumnNames.
             sqliteCommand.Parameters[0].Value = VariableRatePrescriptionID;
             sqliteCommand.Parameters[1].Value = FieldID;
             sqliteCommand.Parameters[2].Value = CropPlantingID;
